The student tests look almost only at the student on screen. A form that also changed or removed another student's results, or that always deleted the last course rather than the chosen one, would still pass, and so would a printed profile that included a second person. These are live records, so that damage is worse than a failed save. The tests should prove that transferring, deleting, being refused a delete, saving and printing affect only the student and course chosen, and that picking old results writes nothing until they are saved.

The tests around the transfer form ask one question of the database: what is now stored under NewId. After the delete, the register check reads rows with std_id equal to @p0, and so does the history check. Nothing there reads the rows of the student whose results were copied, or of anybody else. A write that reaches too far is therefore invisible, and that is the failure that matters most when the table holds real grades.

Take a concrete fault. Suppose the form deleted by course code and forgot the student. Under the present lines the test deletes T900002, then expects "T900001" under NewId, and gets it. OldId's T9OLD2 row, with grade B+, would be gone as well, yet every assertion there would still hold. With the new lines the text recorded after seeding still contains that row and the text read back does not, so the comparison fails.

OldId alone is not a sufficient witness. Its two seeded rows are ordinary registrations: the insert gives them T9OLD1 and T9OLD2 as tb_id and names no reg_type. A faulty delete limited to transferred rows, but not to a student, would probably pass them by. So I want a third student holding a row shaped like the ones the transfer saves, with "-" as tb_id and "r" as reg_type, for the same T900002 course. Its grade is C, so it cannot be mistaken for the B+ that is copied.

That third student, OtherId, also begins with 539, which is the prefix the comment on the constants says Clean deletes by. No new cleanup is needed. I keep OtherId private, since nothing outside the class has a reason to use it, and leave OldId and NewId public with their values as they are.

For the comparison I could write out the expected rows of both bystanders in every test. That is long, and it only guards the columns somebody remembers to list. Recording the state once at the end of the constructor and comparing it later is shorter and stricter. Others selects all columns from student, register and the history table for 539 ids other than NewId, so a changed grade shows up just as a missing or additional row does.

Others can be built on Rows without changing it. Rows binds NewId as @p0, and here that is exactly the value to exclude. Each of the three queries has a fixed order, by student, by student and course, or by No, so the text does not depend on the order in which the server happens to return rows. The one limit I accept is that Rows turns cells into text, so a binary column, if there is one, would compare only by its type name.

The second gap is which course gets deleted. Delete has T900002 fixed in its search, and that is the second of the two transferred courses. A form that ignored the current cell and removed the last row would satisfy the present test completely. I make the course a parameter of Delete and run the transfer test once for each course, giving it the code to delete, that course's grade and the code that has to remain.

For T900002 the expected values come out as they are today: "T900001" remains and the history reads "T900001:A:I T900002:B+:I T900002:B+:". For T900001 what remains is "T900002" and the history ends in "T900001:A:" instead. A form that always takes the last row passes the first case and fails the second. Two cases of one theory suit this better than a second copy of the method, because everything up to the delete is identical.

One thing still has to be checked against the form. Delete only sets CurrentCell, and when the chosen course is in the first row the grid may already be standing on that row. If the form reads the current row when btDelete is clicked, which is probably what it does, this makes no difference. If it depends on a change event instead, the T900001 case will reveal it, and a user would meet the same fault.

The transfer test also does not separate picking from saving. It counts two rows in the grid after the lookup and then clicks btSave straight away, so a form that wrote on the pick could pass. I add a check that the grid is empty when NewId is first opened, which also shows that OtherId's saved transfer does not leak into it, and two checks that register and the history table hold nothing for NewId before the save.

The refused delete deserves more than it gets. Today the test confirms the refusal message and that a T900002 code is still there, so a form that blanked the grade while refusing would pass. I compare the group, the grade and the type of the row as well, and expect "-:T900002:2:B+:r". The grid must show a single T900002 row before and after the attempt, and the message announcing a successful removal must not appear.

That single row before the attempt says something it could not say until now. With OtherId holding a saved T900002 too, a grid that loaded transfers for everyone would show two rows and Single would throw. The existing check that a refusal leaves no history for NewId stays where it is, and the comparison with Others adds that nobody else gained a history row either.

On the student form, the profile is only searched for text it should contain. A report that ran over several students would contain all of it. I add the opposite check for both other ids and for the fathers' names seeded for them, which appear nowhere in NewId's data. The comparison with the recorded rows follows in the same place, so it covers what the form saved as well as the print.

A few comments become untrue and have to follow: the header speaks of two student ids, the constants' summary says both, and the seeding comment claims that only OldId has graded rows. What that last comment needs to say is that NewId gets none. Comparing bystanders assumes that a transfer copies and leaves the old student's rows and history alone. The note above the copied rows' check points that way, but if the form is meant to mark the old rows, this is where that would surface.

@@ -1,7 +1,8 @@
 /*
  * Drives the student forms against a live database and checks both the rows they write and what
- * their grids, message boxes and printed reports show. The constructor seeds rows for the two
- * student ids and the keys with 9. Each test opens a form through the UiTest helpers and scripts
+ * their grids, message boxes and printed reports show. The constructor seeds rows for the three
+ * student ids and the keys with 9, and records the rows of the students other than NewId, so that
+ * a test can prove its form left them alone. Each test opens a form through UiTest and scripts
  * its dialogs with OnDialog. It then reads results back through Rows, which always binds NewId as
  * @p0. Dispose runs the same Clean as the constructor, so seeded rows and any rows the forms wrote
  * are removed even when an assertion fails.
@@ -18,15 +19,21 @@
 {
     /// <summary>
     /// Student jobs and the transfer of a returning student's results. Seeds what no screen enters
-    /// (keys with 9): students, two courses, the old id's graded rows, a group and a previous school.
+    /// (keys with 9): students, two courses, graded rows of two of them, a group and a previous school.
     /// </summary>
     public class StudentTests : UiTest
     {
         /// <summary>
-        /// Both ids begin with 539, the prefix that Clean deletes by, so every row keyed on either
-        /// student is caught.
+        /// These ids and OtherId begin with 539, the prefix that Clean deletes by, so every row
+        /// keyed on any of the three students is caught.
         /// </summary>
         public const string OldId = "53900000001", NewId = "53900000002";
+
+        // A student that no test searches for or picks, so no form has a reason to touch its rows.
+        private const string OtherId = "53900000003";
+
+        // What Others returned once the seeding was done.
+        private readonly string seededOthers;
 
         public StudentTests()
         {
@@ -46,10 +53,17 @@
             Db.Exec("INSERT INTO student (id_no,id_group,status,pname,name,lname,e_name,idcard,bdate,blood,FatFullName,MotFullName) VALUES "
                 + "(@p0,'G9A','9',N'นาย',N'เก่า',N'ทดสอบเก้า','Mr. Old Test','1234567890999','01/02/2530','A',N'นายพ่อ เก่า',N'นางแม่ เก่า'),"
                 + "(@p1,'G9A','9',N'นาย',N'ใหม่',N'ทดสอบเก้า','Mr. New Test','1234567890998','01/02/2530','AB',N'นายพ่อ ทดสอบเก้า',N'นางแม่ ทดสอบเก้า')", OldId, NewId);
-            // Only OldId gets graded rows, so anything under NewId in register was written by the
+            // NewId gets no graded rows here, so anything under it in register was written by the
             // form.
             Db.Exec("INSERT INTO register (tb_id,tb_term,std_id,subjcode,subjgroup,regis_credit,cash_stat,grade) VALUES "
                 + "('T9OLD1','1/52',@p0,'T900001','1',3,'1','A'),('T9OLD2','1/52',@p0,'T900002','2',2,'1','B+')", OldId);
+            // OtherId shares NewId's group and holds a saved transfer of T900002 shaped like the
+            // ones the form writes, so a write not limited to one student changes it.
+            Db.Exec("INSERT INTO student (id_no,id_group,status,pname,name,lname,e_name,idcard,bdate,blood,FatFullName,MotFullName) VALUES "
+                + "(@p0,'G9A','9',N'นาย',N'อื่น',N'ทดสอบเก้า','Mr. Other Test','1234567890997','01/02/2530','O',N'นายพ่อ อื่น',N'นางแม่ อื่น')", OtherId);
+            Db.Exec("INSERT INTO register (tb_id,tb_term,std_id,subjcode,subjgroup,regis_credit,grade,reg_type) VALUES "
+                + "('-','1/53',@p0,'T900002','2',2,'C','r')", OtherId);
+            seededOthers = Others();
         }
 
         public override void Dispose()
@@ -86,27 +100,45 @@
             return f;
         }
 
-        // Picks the saved row of T900002 and deletes it with the password typed.
-        private void Delete(frmRegisterSamesub f, string pass)
-        {
-            // First throws if T900002 has no row in the grid, so a missing row fails the test
+        // Every student, register and history row of a 539 id other than NewId. All columns are
+        // read, so a changed value shows as well as a missing or an extra row.
+        private static string Others()
+        {
+            return string.Join(" | ",
+                Rows("SELECT * FROM student WHERE id_no LIKE '539%' AND id_no <> @p0 ORDER BY id_no"),
+                Rows("SELECT * FROM register WHERE std_id LIKE '539%' AND std_id <> @p0 ORDER BY std_id,subjcode"),
+                Rows("SELECT * FROM register_del_grade_entries WHERE std_id LIKE '539%' AND std_id <> @p0 ORDER BY No"));
+        }
+
+        // Picks the saved row of the given course and deletes it with the password typed.
+        private void Delete(frmRegisterSamesub f, string code, string pass)
+        {
+            // First throws if the course has no row in the grid, so a missing row fails the test
             // here.
-            f.dgvSame.CurrentCell = f.dgvSame.Rows.Cast<DataGridViewRow>().First(r => "T900002".Equals(r.Cells[1].Value)).Cells[1];
+            f.dgvSame.CurrentCell = f.dgvSame.Rows.Cast<DataGridViewRow>().First(r => code.Equals(r.Cells[1].Value)).Cells[1];
             // The handler runs once for the password dialog: it types the password, confirms, and
             // then closes the dialog itself.
             OnDialog = d => { Find<TextBox>(d, "textBox13").Text = pass; Click(d, "button3"); d.Close(); return true; };
             Click(f, "btDelete");
         }
 
-        [Fact]
-        public void OldIdResultsAreTransferredAndOneDeletedWithThePassword()
+        // Each course is deleted in turn, so a form that always takes the same row fails one case.
+        [Theory]
+        [InlineData("T900001", "A", "T900002")]
+        [InlineData("T900002", "B+", "T900001")]
+        public void OldIdResultsAreTransferredAndOneDeletedWithThePassword(string gone, string grade, string kept)
         {
             frmRegisterSamesub f = OpenTransfer();
+            // NewId has nothing saved yet, and OtherId's saved transfer must not show here.
+            Assert.Empty(f.dgvSame.Rows.Cast<DataGridViewRow>());
             // The lookup dialog searches for OldId and accepts the found student, which fills the
             // grid with that student's results.
             OnDialog = d => { Type(d, "txtSearch", OldId); Click(d, "btSearch"); Click(d, "btTrue"); return true; };
             Click(f, "btStdOld");
             Assert.Equal(2, f.dgvSame.Rows.Count);
+            // Picking the old results must write nothing before the save.
+            Assert.Equal("", Rows("SELECT subjcode FROM register WHERE std_id = @p0"));
+            Assert.Equal("", Rows("SELECT subjcode FROM register_del_grade_entries WHERE std_id = @p0"));
             Click(f, "btSave");
             // A non-null Tag marks a row the save wrote, so both copied courses must now count as
             // saved.
@@ -116,12 +148,15 @@
             Assert.Equal("-:T900001:1:A:r:3 -:T900002:2:B+:r:2",
                 Rows("SELECT tb_id,subjcode,subjgroup,grade,reg_type,regis_credit FROM register WHERE std_id = @p0 ORDER BY subjcode"));
 
-            Delete(f, "admin");
-            Assert.Equal("T900001", Rows("SELECT subjcode FROM register WHERE std_id = @p0"));
-            Assert.Equal("T900001", f.dgvSame.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+            Delete(f, gone, "admin");
+            Assert.Equal(kept, Rows("SELECT subjcode FROM register WHERE std_id = @p0"));
+            Assert.Equal(kept, f.dgvSame.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
             // Three entries are expected, in No order. The first two carry flag I, and a third
-            // T900002 entry has an empty flag.
-            Assert.Equal("T900001:A:I T900002:B+:I T900002:B+:", Rows("SELECT subjcode,grade,flag FROM register_del_grade_entries WHERE std_id = @p0 ORDER BY No"));
+            // entry, for the deleted course, has an empty flag.
+            Assert.Equal("T900001:A:I T900002:B+:I " + gone + ":" + grade + ":",
+                Rows("SELECT subjcode,grade,flag FROM register_del_grade_entries WHERE std_id = @p0 ORDER BY No"));
+            // OldId keeps the results that were copied, and OtherId its own transfer of T900002.
+            Assert.Equal(seededOthers, Others());
             Assert.Contains("ลบรายวิชาออก เรียบร้อยแล้ว ...!!!", Messages);
         }
 
@@ -131,9 +166,16 @@
             // The row is seeded directly as a saved transfer, so the delete has a target without
             // running the transfer first.
             Db.Exec("INSERT INTO register (tb_id,tb_term,std_id,subjcode,subjgroup,grade,reg_type) VALUES ('-','1/53',@p0,'T900002','2','B+','r')", NewId);
-            Delete(OpenTransfer(), "wrong");
+            frmRegisterSamesub f = OpenTransfer();
+            // OtherId has T900002 saved too, so a single row shows that the grid keeps to NewId.
+            Assert.Equal("T900002", f.dgvSame.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+            Delete(f, "T900002", "wrong");
             Assert.Contains("การยืนยันรหัสผ่านผิดพลาดกรุณาลองใหม่ ...!!!", Messages);
-            Assert.Equal("T900002", Rows("SELECT subjcode FROM register WHERE std_id = @p0"));
+            Assert.DoesNotContain("ลบรายวิชาออก เรียบร้อยแล้ว ...!!!", Messages);
+            // The row must survive with its values, both in the table and in the grid.
+            Assert.Equal("-:T900002:2:B+:r", Rows("SELECT tb_id,subjcode,subjgroup,grade,reg_type FROM register WHERE std_id = @p0"));
+            Assert.Equal("T900002", f.dgvSame.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+            Assert.Equal(seededOthers, Others());
             // A refused delete must write nothing to the history table either.
             Assert.Equal("", Rows("SELECT subjcode FROM register_del_grade_entries WHERE std_id = @p0"));
         }
@@ -198,6 +240,11 @@
             foreach (string s in new[] { "เลขประจำตัว  " + NewId, "รหัสหมู่เรียน  G9B (หมู่ทดสอบเก้า ข)", "นายใหม่  ทดสอบเก้า",
                 "โรงเรียนทดสอบเก้า", "สำเร็จการศึกษา", "1 กุมภาพันธ์ 2530", "Text13: AB", "Text53: นายพ่อ ทดสอบเก้า", "Text54: นางแม่ ทดสอบเก้า" })
                 Assert.Contains(s, shown);
+            // The profile is of one student, so nothing of the other two may be printed with it.
+            foreach (string s in new[] { OldId, OtherId, "นายพ่อ เก่า", "นายพ่อ อื่น" })
+                Assert.DoesNotContain(s, shown);
+            // Neither the save nor the print may have changed another student's rows.
+            Assert.Equal(seededOthers, Others());
 
             Click(f, "btLetter");
             p = Application.OpenForms.OfType<PRIRINO.Student.frmStudentGadueateHeadPrintView>().Single();
